Reading stored Kontoticker contacts and changing a PIN leave no trace today. When a stored contact comes from a newer format, or loses its contact data because it comes from an older one, nothing says so. A PIN change through the password box is also unrecorded. Diagnostic output for these cases would help support, without ever exposing the PIN itself.

`Deserialize` reads the version tag first and then the contact id and the contact data. It assigns the contact data only when `typeVersion >= 3`. For older entries the value read into `kontaktData` is dropped without comment. A version greater than `StreamVersion` is read as if it were the current layout, with no hint that the file came from a newer build. `OnPasswordBox_LostFocus` encrypts the new PIN, resets `PinValid`, sets `PinDisabled` and calls `UpdatePinData`, but leaves nothing in any output to show that this happened. When a contact later turns up without contact data or with a disabled PIN, the code offers no way to tell why.

The file has no logging facility of its own. I use `System.Diagnostics.Trace` from the standard library, fully qualified so no new import is needed. Reading order, assignments and the stored format stay exactly as they are. The new lines only emit messages next to the existing branches. In the PIN handler I log the contact id and the resulting `PinDisabled` flag, never `_editablePin` or the encrypted `Pin`. A warning fits the newer-version case because data may be misread. Plain information fits the deliberate discard of old contact data and the PIN change.

Take an entry with version 2, id "K1" and contact data "abc". Today `KontaktData` stays null and nothing is reported. Afterwards it still stays null, and an information line says that the contact data from version 2 is discarded for K1. An old entry with empty contact data produces no message, so older files do not flood the output. A version 4 entry reads as before, plus a warning that 4 is newer than 3. A `null` `KontaktId` simply formats as empty. In the focus handler, a changed empty PIN now logs "PinDisabled=True" for that contact. If the PIN did not change, the handler still logs nothing.

Tests can attach a `TraceListener` and check two things: a version 2 stream with contact data produces one message, and the resulting `KontaktData` is still null. The existing serialize/deserialize round trips must behave unchanged.

@@ -261,11 +261,26 @@
 		public void Deserialize(BStreamReader reader, int parentVersionToCheck)
 		{
 			var typeVersion = reader.ReadInt16(TagConstants.Version);
+			if (typeVersion > StreamVersion)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"KontoTickerKontakt: Version {0} ist neuer als die unterstützte Version {1}.",
+					typeVersion,
+					StreamVersion);
+			}
+
 			KontaktId = reader.ReadString(TagConstants.KontaktId);
 			string kontaktData = reader.ReadString(TagConstants.KontaktData);
 			if (typeVersion >= 3)
 			{
 				KontaktData = kontaktData;
+			}
+			else if (!string.IsNullOrEmpty(kontaktData))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"KontoTickerKontakt {0}: KontaktData aus Version {1} wird verworfen.",
+					KontaktId,
+					typeVersion);
 			}
 
 			Pin = reader.ReadString(TagConstants.Pin);
@@ -301,6 +316,10 @@
 				PinValid = false;
 				PinDisabled = string.IsNullOrWhiteSpace(_editablePin);
 				KontoTickerData.Instance.UpdatePinData(this);
+				System.Diagnostics.Trace.TraceInformation(
+					"KontoTickerKontakt {0}: PIN geändert, PinDisabled={1}.",
+					KontaktId,
+					PinDisabled);
 			}
 
 			EditablePinChanged = false;
